The tests that check the commerce tables and views count them with a helper that opens a new Firebird connection and builds and runs a new SQL statement for every single prefix. The year database is opened twice in a row just to count two prefixes. The helper should count several prefixes in one database over one connection, reusing one prepared statement, so each database is visited once. The checks must stay as strict as they are now.

Today `CountTables` takes one database and one prefix. Each call builds a connection string through `TestFirebird.ConnectionStringFor`, opens an `FbConnection`, and builds an `FbCommand` with the prefix written into the SQL text. It then runs `SELECT COUNT(*) FROM RDB$RELATIONS ... STARTING WITH '...'` once and throws everything away. The boot test calls it three times: once for "Az0Dati" and twice in a row for "Az0Anno1", once with "QEWH_E2C_" and once with "ALVERO_E2C_". For the year database that means two opens and two separately parsed and prepared statements that differ only in a literal. Firebird client pooling may soften the attach cost, but each call still takes a connection, prepares a fresh statement and frees it. Every further prefix a future migration adds would repeat all of this.

The fix I want is to let the helper take any number of prefixes for one database. It opens the connection once and prepares one statement with a `@prefix` parameter. It then runs that statement once per prefix, changing only the parameter value. It returns the counts as an array in the order of the prefixes. I considered folding everything into one query with a `SUM(CASE ...)` per prefix. That would need the SQL text to be built from the prefix list, so it is less readable and gains nothing over re-running one prepared statement against a small system table. A parameter also keeps the statement text fixed, so it is prepared once per connection rather than once per prefix.

With the present lines, `CountTables("Az0Anno1", "QEWH_E2C_")` and `CountTables("Az0Anno1", "ALVERO_E2C_")` open the year database twice and give 2 and then 5. With the new lines, `CountTables("Az0Anno1", "QEWH_E2C_", "ALVERO_E2C_")` opens it once, prepares one statement, runs it twice and gives the array { 2, 5 }. The company database still gets a single prefix, and `CountTables("Az0Dati", "QEWH_E2C_")` gives { 2 }.

The assertions have to move to compare arrays: `Assert.Equal(new[] { 2 }, ...)` and `Assert.Equal(new[] { 2, 5 }, ...)`. xUnit compares these element by element, so each count is still checked exactly and in a fixed order. No check becomes looser, and a mismatch reports both sequences, which is clearer than before. The `Select` over the prefixes is materialised with `ToArray` before the `using` declarations dispose the command and connection, so no query runs on a closed connection. `STARTING WITH` takes a parameter as its operand in Firebird, and the parameter is declared as `FbDbType.VarChar`, so the blank padding of the `CHAR` column `RDB$RELATION_NAME` does not get in the way. Passing no prefixes would simply return an empty array after one open. Nothing in the test does that, but it is harmless.

The helper is private to this test class, so no other code depends on its old signature. The doc comment is updated to describe the several prefixes and the ordered result. The comment on the asserts still holds, since it only names the tables and views and the two databases.

@@ -22,15 +22,23 @@
 {
 
     /// <summary>
-    /// Counts the rows in RDB$RELATIONS, which holds both tables and views, whose name begins with
-    /// the prefix. The database is an alias or path that is passed to ConnectionStringFor.
+    /// Counts, for each prefix in turn, the rows in RDB$RELATIONS, which holds both tables and views,
+    /// whose name begins with that prefix, and returns the counts in the order of the prefixes. The
+    /// database is opened once and one prepared statement serves every prefix. The database is an
+    /// alias or path that is passed to ConnectionStringFor.
     /// </summary>
-    private static int CountTables(string database, string prefix)
+    private static int[] CountTables(string database, params string[] prefixes)
     {
         using var connection = new FbConnection(TestFirebird.ConnectionStringFor(database));
         connection.Open();
-        using var command = new FbCommand($"SELECT COUNT(*) FROM RDB$RELATIONS WHERE RDB$RELATION_NAME STARTING WITH '{prefix}'", connection);
-        return Convert.ToInt32(command.ExecuteScalar());
+        using var command = new FbCommand("SELECT COUNT(*) FROM RDB$RELATIONS WHERE RDB$RELATION_NAME STARTING WITH @prefix", connection);
+        var prefix = command.Parameters.Add("@prefix", FbDbType.VarChar);
+        command.Prepare();
+        return prefixes.Select(p =>
+        {
+            prefix.Value = p;
+            return Convert.ToInt32(command.ExecuteScalar());
+        }).ToArray();
     }
 
     private static async Task<JsonElement> BootInfoAsync()
@@ -59,9 +67,8 @@
         Assert.Equal(Path.Combine(TestEvoRoot.Root, "Az0", "Dati", "ALVERO.fdb"), metabase);
         Assert.True(File.Exists(metabase));
         // The commerce and Woo tables and views, in the company database and in the year's.
-        Assert.Equal(2, CountTables("Az0Dati", "QEWH_E2C_"));
-        Assert.Equal(2, CountTables("Az0Anno1", "QEWH_E2C_"));
-        Assert.Equal(5, CountTables("Az0Anno1", "ALVERO_E2C_"));
+        Assert.Equal(new[] { 2 }, CountTables("Az0Dati", "QEWH_E2C_"));
+        Assert.Equal(new[] { 2, 5 }, CountTables("Az0Anno1", "QEWH_E2C_", "ALVERO_E2C_"));
     }
 
     [Fact]
